The step that sets System and KTemp always works on the admin parameter record "D", and when that record is missing it always fills in c:\temp\ as KTemp. An installation that keeps its parameters under another System value, or its temp files elsewhere, cannot use this step without a source change. Let the code that creates the step choose both the System value and the KTemp used when no record matches. Blank or null values should be refused with an ArgumentException at creation. Code that chooses nothing must keep getting "D" and c:\temp\ exactly as now.

The class loads one admin parameter record into viewMagicAdmParamLink0, or fills in defaults when no record matches, and then writes the result for each active execution mode. Which record that is, and what the defaults are, is decided entirely by literals in DataInitialize. A caller can supply a parent object and nothing else.

The value "D" stands in three executable places. Two of them bind the query parameters SystemMin and SystemMax through Prepare_System, and the third assigns _System when no row is found. These three have to agree: if the lookup used one value and the default branch another, the step would search for one record and then fill in the key of a different one. The path c:\temp\ is a separate literal in that same default branch. So the need is one System value that feeds all three places, plus one path for the default branch.

The first question is where the caller should supply the values. Parameters on Run would work, but RowLoadData and DataInitialize sit between Run and the place where the values are used, and RowLoadData is public and virtual. Passing the values down would change its signature, and keeping them in fields set by Run would leave a direct RowLoadData call dependent on whichever Run came last. Public settable properties have a similar weakness, because the value could change between the query and the default branch.

I therefore make the two values part of construction. The class already has a constructor that takes the parent and a static Provide that wraps it, so a further constructor with systemCode and defaultKTemp, and a matching Provide, follow the way instances are made today. The fields are readonly, so one instance works on one System value for its whole life. A caller that needs two records creates two instances, which is easy to read at the call site.

The present defaults become two constants, DefaultSystemCode and DefaultTempPath, and the fields start from them. The two existing constructors therefore need no change in their bodies: an instance built through either of them holds "D" and c:\temp\. I make the constants public because a caller may want another System value but the usual path, or the reverse. It can then pass the constant for the part it does not care about instead of repeating the literal.

The new constructor chains to the one that takes the parent, so it repeats neither the parent assignment nor the RegisterFields call. RegisterFields runs before systemCode and defaultKTemp are assigned, which is harmless because it only sets up the FieldStack and registers KTemp and System on it. The summary on RegisterFields says that both constructors call it. With a third constructor that reaches it through chaining, that sentence would be wrong, so I reword it.

Bad input needs a decision. A null or blank System value would probably match nothing, and the default branch would then prepare a record with a blank key, which the step goes on to write. A null or blank path would end up in KTemp in the same way. I refuse both in the constructor with an ArgumentException that names the parameter, so the mistake surfaces where it is made and not later as an odd record. This affects only the new constructor and the new Provide, since the existing ones take no such arguments.

I do not alter accepted values. The built-in path ends with a backslash, and other code probably appends file names to KTemp directly, so the documentation of the new constructor asks for the trailing separator. Appending one automatically looks helpful, but a path written with forward slashes would come out with a mixed ending, and the stored text would differ from what the caller passed. In the same spirit systemCode is not trimmed or upper-cased. It goes through Prepare_System exactly as the literal does now, and whether the comparison ignores case probably depends on the database.

For existing callers nothing moves. The parent program creates the step with Provide(this) and then calls Run(). Under the present lines that binds Prepare_System("D") to both parameters, and with no matching row it sets KTemp to c:\temp\ and _System to "D". Under the new lines systemCode is "D" and defaultKTemp is c:\temp\ for that call, so the same values reach the same members in the same order. The new Provide takes three arguments, so Provide(this) still resolves to the existing method.

Now take a caller that wants System "T" with d:\work\temp\ as the fallback. Today it has no way to say so: the step looks for "D", and if that record is missing it prepares "D" with c:\temp\. With the new lines, Provide(this, "T", @"d:\work\temp\") binds Prepare_System("T") to SystemMin and SystemMax. If a "T" record exists, its own KTemp is read and the fallback path plays no part. If none exists, KTemp becomes d:\work\temp\ and _System becomes "T", so the prepared record carries the key that was searched for.

Several comments state the fixed values and would become false. The file header says that the record is the one whose System value is "D", the comment above the query parameters speaks of the prepared "D" value, and the comment in the default branch mentions a fixed path and "D". Each should describe the chosen value, and the header should also say what applies when the caller chooses nothing.

A test should pin down four things. An instance from the one-argument Provide, run without a "D" record, ends with "D" and c:\temp\. An instance for "T" with a stored "T" record keeps that record's KTemp and ignores the fallback. An instance for "T" without such a record ends with "T" and the supplied path, even when a "D" record exists. Finally, null, empty and whitespace-only arguments each raise ArgumentException with the right parameter name. The first three need a database or a substitute for it, while the last needs only construction.

@@ -1,6 +1,8 @@
 /*
- * Loads the admin parameter record whose System value is "D" into viewMagicAdmParamLink0, or fills
- * in default KTemp and System values when no record matches, then writes it for each active
+ * Loads the admin parameter record with the chosen System value into viewMagicAdmParamLink0, or
+ * fills in default KTemp and System values when no record matches. The System value and the default
+ * KTemp can be given at construction; without them "D" and c:\temp\ apply. The record is then
+ * written for each active
  * execution mode. Run creates an ExecutionControl, pushes it on FormStack and calls InitDatabase
  * to build the filtered, ordered source. It then loops RowLoadData, which calls DataInitialize,
  * until RowLoadData returns false. Terminate then clears the source and the identity before the
@@ -27,6 +29,22 @@
         /// </summary>
         private DataEngine DataSource0viewMagicAdmParam;
         public LannoDex.ViewMagicAdmParam viewMagicAdmParamLink0 = new LannoDex.ViewMagicAdmParam();
+        /// <summary>
+        /// System value used when the creator of this task does not choose one.
+        /// </summary>
+        public const string DefaultSystemCode = "D";
+        /// <summary>
+        /// KTemp value filled in for a missing record when the creator does not choose one.
+        /// </summary>
+        public const string DefaultTempPath = @"c:\temp\";
+        /// <summary>
+        /// System value that is searched for, and also given to the record when none matches.
+        /// </summary>
+        private readonly string systemCode = DefaultSystemCode;
+        /// <summary>
+        /// KTemp value for a record that does not exist yet; a stored KTemp is never replaced by it.
+        /// </summary>
+        private readonly string defaultKTemp = DefaultTempPath;
         
         public Ustaw_SYSTEM_i_temp()
         {
@@ -40,7 +58,27 @@
         }
         
         /// <summary>
-        /// Both constructors call this, so KTemp and System are registered on a fresh FieldStack
+        /// Creates the task for a chosen System value. Both values are used exactly as given, so
+        /// defaultKTemp should end with a directory separator, as DefaultTempPath does.
+        /// </summary>
+        public Ustaw_SYSTEM_i_temp(Startowy_C_SHARP_ustaw_wersje parentControl, string systemCode, string defaultKTemp)
+            : this(parentControl)
+        {
+            // A blank value would otherwise end up in the record that is written.
+            if (systemCode == null || systemCode.Trim().Length == 0)
+            {
+                throw new ArgumentException("The System value must not be blank.", "systemCode");
+            }
+            if (defaultKTemp == null || defaultKTemp.Trim().Length == 0)
+            {
+                throw new ArgumentException("The default KTemp must not be blank.", "defaultKTemp");
+            }
+            this.systemCode = systemCode;
+            this.defaultKTemp = defaultKTemp;
+        }
+        
+        /// <summary>
+        /// Every constructor runs this once, so KTemp and System are registered on a fresh FieldStack
         /// before any read or write.
         /// </summary>
         private void RegisterFields()
@@ -58,6 +96,15 @@
         public static Ustaw_SYSTEM_i_temp Provide(Startowy_C_SHARP_ustaw_wersje parentControl)
         {
             return new Ustaw_SYSTEM_i_temp(parentControl);
+        }
+        
+        /// <summary>
+        /// Provides the task for a chosen System value; defaultKTemp is used only when no record
+        /// with that value exists.
+        /// </summary>
+        public static Ustaw_SYSTEM_i_temp Provide(Startowy_C_SHARP_ustaw_wersje parentControl, string systemCode, string defaultKTemp)
+        {
+            return new Ustaw_SYSTEM_i_temp(parentControl, systemCode, defaultKTemp);
         }
         
         /// <summary>
@@ -162,9 +209,9 @@
             this.viewMagicAdmParamLink0.ResetIdentity();
             if (this.DataSource0viewMagicAdmParam != null)
             {
-                // Both parameters get the same prepared "D" value.
-                this.DataSource0viewMagicAdmParam.AddQuery("SystemMin", viewMagicAdmParamLink0.Prepare_System("D"));
-                this.DataSource0viewMagicAdmParam.AddQuery("SystemMax", viewMagicAdmParamLink0.Prepare_System("D"));
+                // Both parameters get the same prepared systemCode value.
+                this.DataSource0viewMagicAdmParam.AddQuery("SystemMin", viewMagicAdmParamLink0.Prepare_System(this.systemCode));
+                this.DataSource0viewMagicAdmParam.AddQuery("SystemMax", viewMagicAdmParamLink0.Prepare_System(this.systemCode));
                 this.DataSource0viewMagicAdmParam.ReinitSource();
             }
             if (this.DataSource0viewMagicAdmParam != null)
@@ -178,11 +225,11 @@
                 }
                 else
                 {
-                    // With no matching row, KTemp gets a fixed temp directory path and System gets
-                    // "D".
+                    // With no matching row, KTemp gets the default path and System gets the same
+                    // value that was searched for.
                     this.viewMagicAdmParamLink0.ResetIdentity();
-                    this.viewMagicAdmParamLink0.KTemp = @"c:\temp\";
-                    this.viewMagicAdmParamLink0._System = @"D";
+                    this.viewMagicAdmParamLink0.KTemp = this.defaultKTemp;
+                    this.viewMagicAdmParamLink0._System = this.systemCode;
                 }
             }
             // Always true, so only RowLoadData's CurrentDataRow check ends the loop in Run.
